When an UPDATE is built from a DynamicObject, every property that matches a column goes into the SET list, even if the current row already holds that value. Callers who have the row at hand should be able to ask for only the columns that really differ, so that an edit of one field does not rewrite all the others. Without asking for it, the result stays as it is.

Today gbBuildUpdateExpression takes whatever maPairs returns and appends each pair as "col=value". maPairs looks at two things only: whether the property is a column of oRs, and whether it is in sSkipFields. It uses the Field for its name and type, never for its value. So a caller that has the row loaded still gets a statement that writes every matching column. That can overwrite a column someone else has changed in the meantime with the stale copy held in the object, and it makes the statement say nothing about what was edited.

I add an optional last argument, bOnlyChanged, to gbBuildUpdateExpression and pass it through to maPairs. Filtering the finished text afterwards would be worse, since the commas inside literals would have to be parsed, and the pair builder already has both the Field and the literal in hand. The callers I know of pass the arguments up to the ref string, so with a default of false they still compile and get the same text. gbBuildInsertExpression calls maPairs without the flag and is unaffected.

The comparison is between SQL literals: the one about to be written, and the one DataTools.gsValue2Sql gives for the field's current value, with DBNull turned into null first. Comparing the raw objects would call an int 5 and a long 5 different, although they probably give the same literal. Where the representations really differ, say a text "5" against a numeric 5, the column most likely counts as changed and is written as it is today, which is harmless. The empty-text conversion runs before the comparison, so an empty text for a number column is judged by what would actually be stored. Binary columns are always kept, because I have not checked that their literal reflects the content, and wrongly dropping a change is the one mistake to avoid.

A recordset opened only for its structure has no row to compare with. In that case, and when oRs is null, the flag has no effect and all matching columns are returned; reading f.Value at EOF would probably fail anyway. If nothing differs, sUpdate stays as it was passed in and the method still returns true, so a caller using the option has to check for an empty string before executing. I say so in the summary.

Take a row with Name "A" and Qty 5, and an object with Name "A" and Qty 7. The present lines append both Name and Qty. With the option, only Qty is appended; without it, both still are. If Qty is 5 as well, the option yields nothing. A test should pin down these cases, plus null against DBNull (left out), an empty text against DBNull in a text column (probably kept, as the literals should differ), a recordset at EOF (everything kept), and a skipped column that differs (still skipped).

@@ -19,17 +19,25 @@
         /// <summary>Properties from XML (as DynamicObject.gbNew).</summary>
         public static bool gbInit(DynamicObject oDyn, string sXml) => oDyn.gbNew(sXml);
 
-        /// <summary>(column, SQL literal) of the properties that are columns of oRs, except sSkipFields (comma list).</summary>
-        private static List<KeyValuePair<string, string>> maPairs(DynamicObject oDyn, Recordset oRs, string sSkipFields)
+        /// <summary>True when the current row already holds what sSqlValue would write. Binary columns are not compared and count as changed.</summary>
+        private static bool mbSameAsRow(Field f, string sSqlValue) => f.Type != DataTypeFunctions.wfEnumDataTypes.wfDataTypeBinary
+            && sSqlValue == DataTools.gsValue2Sql(f.Value is DBNull ? null : f.Value);
+
+        /// <summary>(column, SQL literal) of the properties that are columns of oRs, except sSkipFields (comma list).
+        /// bOnlyChanged: without those equal to the current row of oRs; no effect when there is no current row.</summary>
+        private static List<KeyValuePair<string, string>> maPairs(DynamicObject oDyn, Recordset oRs, string sSkipFields, bool bOnlyChanged = false)
         {
             var oSkip = new HashSet<string>((sSkipFields ?? "").Split(',').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
             var a = new List<KeyValuePair<string, string>>();
+            bool bCompare = bOnlyChanged && oRs != null && !oRs.EOF;
             for (int i = 0; i < oDyn.lPropertyCount; i++)
             {
                 var oProp = oDyn.get_oProperty(i);
                 Field f = oRs?.get_Unsafe(oProp.sName);
-                if ((oRs == null || f != null) && !oSkip.Contains(oProp.sName))
-                    a.Add(new KeyValuePair<string, string>(f?.Name ?? oProp.sName, mbEmptyNonText(f, oProp.vntValue) ? msEmptyValue(f) : DataTools.gsValue2Sql(oProp.vntValue)));
+                if ((oRs != null && f == null) || oSkip.Contains(oProp.sName)) continue;
+                string sValue = mbEmptyNonText(f, oProp.vntValue) ? msEmptyValue(f) : DataTools.gsValue2Sql(oProp.vntValue);
+                if (bCompare && mbSameAsRow(f, sValue)) continue;
+                a.Add(new KeyValuePair<string, string>(f?.Name ?? oProp.sName, sValue));
             }
             return a;
         }
@@ -51,10 +59,12 @@
             return true;
         }
 
-        /// <summary>Appends "col=value,…" for an UPDATE.</summary>
-        public static bool gbBuildUpdateExpression(ClientInfo oClientInfo, DynamicObject oDyn, Recordset oRs, string sSkipFields, ref string sUpdate)
+        /// <summary>Appends "col=value,…" for an UPDATE.
+        /// bOnlyChanged: only the columns that differ from the current row of oRs (all of them when it has no current row).
+        /// When none differs, sUpdate stays as it is and the result is still true: check it for "" before executing.</summary>
+        public static bool gbBuildUpdateExpression(ClientInfo oClientInfo, DynamicObject oDyn, Recordset oRs, string sSkipFields, ref string sUpdate, bool bOnlyChanged = false)
         {
-            foreach (var o in maPairs(oDyn, oRs, sSkipFields)) sUpdate += (string.IsNullOrEmpty(sUpdate) ? "" : ",") + o.Key + "=" + o.Value;
+            foreach (var o in maPairs(oDyn, oRs, sSkipFields, bOnlyChanged)) sUpdate += (string.IsNullOrEmpty(sUpdate) ? "" : ",") + o.Key + "=" + o.Value;
             return true;
         }
 
